When the player accepts a friend request, deletes a friend, adds a friend or sends an offline note, the server answers with an error code, but that code gets no further than the log at best, and for an accepted request it is ignored entirely. Screens therefore cannot tell the player that an action failed, or that it went through. Let other client code be told the outcome of each of these four actions: which action it was, the friend's dbid when the server's answer carries one, and the unmodified error code. Existing logging and friend list handling should stay the same.

Four of the server's answers concern something the player has just done: accepting a request, deleting a friend, adding a friend and sending a note. Each handler receives an error code, and none lets that code out in a form other code can act on. onFriendAcceptResp has an empty body, so both its dbid and its error vanish. onFriendDelResp and onFriendSendNoteResp write one log line each. onFriendListAddResp forwards the list when the code is zero, and otherwise logs the code a second time and drops the list.

The cause is that the only outward path here is a static call into the friend or chat logic, and these answers mostly have no such call. The payload that matters is the code itself, and it stops in the handler. A screen waiting on a delete has nothing to wait for, so the best it can do is assume success or watch for the friend list to change.

I could add further static calls on FriendSystem or ChatSystem, in the same way the add handler passes its list on. That would need new methods in those classes, and it would make them carry results they may have no use for. A C# event on KBEFriend keeps the whole thing here. It is also reachable: KBEMgr creates the KBEFriend instance, exposes it through a public property and installs its events, so a screen can subscribe on that same object.

I prefer one event with an enum saying which action finished over four separate events. The four answers have the same shape apart from the dbid, and a screen that shows a generic failure message wants all of them in one place. A listener interested only in deletes compares one value. A named delegate rather than a bare Action gives the three arguments names, which matters when two of them are integers.

The dbid needs a decision. The accept and delete answers carry one, the note answer has only an error, and the add answer has a list of plain objects. I won't dig a dbid out of that list, because nothing in this handler knows the shape of its entries and on failure the list is discarded anyway. Those two actions report a named constant, NoDbid, equal to zero. Zero is probably never a real database id, but listeners should compare against the constant instead of relying on that.

The error code goes out raw, not as a success flag. The add handler states that zero means success, and the other three very likely follow the same convention, but nothing in them confirms it. Passing the number through avoids baking in that guess, and it lets a screen choose a message for each code, which a boolean would prevent.

Take a delete answer with dbid 1024 and error 3. Today it produces the log line "onFriendDelResp error : 3" and nothing more. With the event it produces the same line, and then subscribers receive Delete, 1024 and 3. For an add answer with error 2, the present code logs the code twice and drops the list; afterwards it still does both, and subscribers then receive Add, NoDbid and 2. With error 0 the list goes to FriendSystem first and subscribers receive Add, NoDbid and 0.

Order matters in the add handler. Raising the event after the branch means that by the time a listener runs on success, FriendSystem has already been handed the new entries, so a screen that redraws from it should not draw stale data. It also means a listener that throws cannot stop the list from being forwarded. Delete is different: its answer changes no local data, and removal arrives separately through onFriendListRemoveResp. The event's comment has to say so, or someone will redraw the list too early.

With no subscribers the event is null, so the raise goes through one small helper that copies the delegate and checks it. That keeps today's callers exactly where they are, since nobody subscribes yet. The helper is private and is not registered with KBEngine, so delivery by method name is untouched, and no handler's name or signature changes. The summary on onFriendDelResp claims it only logs, which stops being true and has to be reworded, and the file header should mention the new way out.

A test should subscribe one recorder and call the four handlers directly. It should pin the action, dbid and code for accept and delete, and NoDbid for add and send note. The add handler needs both a zero and a non-zero code, since the event must be raised on either branch, and only once. One more call with no subscriber should pass quietly. Subscribers on screens that get destroyed must unsubscribe, because the event keeps them referenced; that is worth checking wherever the event is first used.

@@ -4,6 +4,8 @@
  * under a string equal to the method's name. It must run before the server sends these events.
  * Handlers mostly log and pass the payload unchanged to static FriendSystem or ChatSystem methods.
  * List payloads arrive as List<object>, and a single note arrives as a string-keyed dictionary.
+ * The server's answers to the player's own accept, delete, add and send-note requests are also
+ * raised through the ActionFinished event, so that screens can show the outcome.
  */
 using KBEngine;
 using MiniJSON;
@@ -12,6 +14,37 @@
 using UnityEngine;
 
 public class KBEFriend : KBEBase {
+
+	/// <summary>
+	/// The player's friend actions that the server answers with an error code.
+	/// </summary>
+	public enum FriendAction {
+		// 接受好友申请
+		Accept,
+		// 删除好友
+		Delete,
+		// 添加好友
+		Add,
+		// 发送离线消息
+		SendNote
+	}
+
+	/// <summary>
+	/// The dbid reported for Add and SendNote, whose answers name no single friend.
+	/// </summary>
+	public const Int64 NoDbid = 0;
+
+	/// <summary>
+	/// error is the server's code, passed on unchanged; dbid is the one the server sent, or NoDbid.
+	/// </summary>
+	public delegate void FriendActionHandler(FriendAction action, Int64 dbid, Int32 error);
+
+	/// <summary>
+	/// Raised once for every answer, whether the action succeeded or failed. For Delete the local
+	/// friend list is not updated yet at this point; onFriendListRemoveResp does that separately.
+	/// Subscribers must unsubscribe before they are destroyed.
+	/// </summary>
+	public event FriendActionHandler ActionFinished;
 
 	public KBEFriend() {
 
@@ -55,7 +88,11 @@
 
 	}
 
+	/// <summary>
+	/// Only reports the outcome; nothing in this handler changes local friend data.
+	/// </summary>
 	public void onFriendAcceptResp(Int64 dbid, Int32 error) {
+		raiseActionFinished(FriendAction.Accept, dbid, error);
 		
 			
 	}
@@ -67,10 +104,12 @@
 	}
 
 	/// <summary>
-	/// Only logs the error code; nothing in this handler changes local friend data.
+	/// Logs the error code and reports the outcome; nothing in this handler changes local friend
+	/// data.
 	/// </summary>
 	public void onFriendDelResp(Int64 dbid, Int32 error) {
 		Debuger.Log("onFriendDelResp error : " + error);
+		raiseActionFinished(FriendAction.Delete, dbid, error);
 	}
 
 	public void onFriendListRemoveResp(Int64 dbid) {
@@ -88,6 +127,8 @@
 		} else {
 			Debuger.Log("Account.onFriendListAddResp error : " + error);
 		}
+		// Raised last, so that on success FriendSystem already has the new entries.
+		raiseActionFinished(FriendAction.Add, NoDbid, error);
 	}
 
 	public void onFriendStatus(Int64 dbid, int state) {
@@ -106,6 +147,17 @@
 
 	public void onFriendSendNoteResp(int error) {
 		Debuger.Log("onFriendSendNoteResp error : " + error);
+		raiseActionFinished(FriendAction.SendNote, NoDbid, error);
+	}
+
+	/// <summary>
+	/// Does nothing while no one is subscribed.
+	/// </summary>
+	private void raiseActionFinished(FriendAction action, Int64 dbid, Int32 error) {
+		FriendActionHandler handler = ActionFinished;
+		if (handler != null) {
+			handler(action, dbid, error);
+		}
 	}
 
 	/// <summary>
